In phone calls, the words of a spoken line should stay in step with its voice-over. Today one word without a timing makes every timed word after it late, and small waiting errors add up over a long line. When the clip is shorter than the typing pace, the last words never appear in the speaker's bubble before it is cut off. Timed words should appear at their own moment, and untimed words should fit the time around them or what is left of the clip. Lines without voice-over keep their configured delays, though frame rounding should no longer accumulate there either.

The words of a spoken line are shown by AnimatePhoneCallText, which works out one wait at a time. For each word it asks VoiceOverTimings.GetTiming for an offset. If there is one, it subtracts timeElapsed to turn the offset into a wait. If there is none, it waits by the length of the word, shows it, and then waits _delayBetweenSpokenWords. The arithmetic only holds when timeElapsed really is the time since the line began.

It is not. timeElapsed grows only in the branch for timed words. An untimed word spends its glyph delay and its pause, but neither is counted, so the next timed word subtracts too little and waits too long. The error is never paid back: every later timed word carries it, and each further untimed word adds its own share.

Take three words where the first is timed at 0.5, the second is "hello" with no timing, and the third is timed at 1.2. With the default delays the present code shows the first at 0.5 and "hello" at 0.6, then pauses until 0.68. The third wait is 1.2 minus 0.5, which is 0.7, so the third word lands at 1.38 instead of 1.2. That is 0.18 seconds behind the voice, exactly the time spent on "hello".

There is a second, quieter source of lateness. WaitForSeconds resumes on the first frame after the wait is over, yet timeElapsed is increased by the requested delay and not by the time that passed. Each word can therefore lose up to a frame, and since every wait starts where the previous one really ended, the losses add up. A fully timed line drifts too, only more slowly.

The third problem is in the caller. When a clip plays, CreateDelayedPhoneCallMessage starts the animation, waits for voClipLength plus voDurationMod, and stops the coroutine. The animation knows nothing of that limit. Four untimed words of five glyphs each appear at 0, 0.18, 0.36 and 0.54. If the clip leaves 0.31 seconds, only two of them are ever shown in the top bubble. The protocol copy still gets the full text, but the live bubble is what a player reads while listening.

The smallest repair would be to add the untimed waits to timeElapsed as well. That cures the first problem and nothing else: frame rounding would still build up, and words would still be lost at the end of a short clip. It would also leave an untimed run that is too long for its gap pushing the next timed word late. All three faults come from deciding each wait locally, so I prefer to settle all moments before the first word is shown.

So I compute a schedule: for every word, the number of seconds after the start of the line at which it appears. The coroutine notes Time.time once and, for each word, yields frames until that much time has passed. Lateness of one word then cannot leak into the next, because every comparison goes back to the same start. Time.time is the right clock here since it is scaled in the same way as the WaitForSeconds calls it replaces. If several words fall due during one slow frame, they all appear in that frame.

Timed words go into the schedule at their own offset. The only adjustment is that a word never comes before the timed word preceding it, so a timing that runs backwards shows its word straight after the earlier one. Today such a timing gives a negative wait, which probably also resolves almost at once, so I do not expect anyone to notice a difference there.

Untimed words are handled as runs. A run begins at the last timed word, or at the start of the line, and uses the same pacing as now: length times _delayPerGlyphInSpokenWord before a word and _delayBetweenSpokenWords after it, with the very first word of the line shown at once. If the run fits before the next timed word, it stays at that pace. If it does not, all its offsets are scaled down by the same factor. The trailing run is treated alike, with the end of the clip as its limit.

With the earlier example "hello" still appears at 0.6, since its 0.18 seconds fit in the gap of 0.7, and the third word now appears at 1.2. Were the third word timed at 0.59, the gap would be 0.09, the factor one half, and "hello" would appear at 0.55. For the four words with 0.31 seconds available, the run needs 0.62, so they appear at 0, 0.09, 0.18 and 0.27, all before the cut.

For lines without a clip I pass positive infinity as the available time, so the trailing run is never squeezed. Such a line keeps its configured delays and its closing pause of 0.6 seconds. To keep the end where it belongs, the schedule also reports when the line is finished: after the pause that follows a final untimed word, or directly at a final timed word. The only difference is that these lines shed their accumulated frame rounding and finish marginally sooner.

Some edges need care. If voDurationMod is negative enough to leave no time, the available span is clamped to zero and the untimed words all appear together. The comparison before the division also covers delays configured as zero, because a run that needs nothing always fits and no division by zero can happen. A timed word whose offset lies beyond the end of the clip is still cut off; I leave it at its offset, because moving it would contradict the timing data. Text in square brackets returns before any schedule is built.

The signature of CreateDelayedPhoneCallMessage stays as it is, so the Listener, which yields on that coroutine for each message, needs no change. The caller computes the clip duration once and hands the same value to the animation and to WaitForSecondsVoiceOverTime. That wait may follow a clock of its own, for instance while audio is paused; this still has to be checked, but the animation already ran on scaled game time before, so nothing gets worse. The comments on the pacing fields and on the clip branch have to mention the squeezing.

Tests should pin the schedule rather than rendered frames: a fully timed line returns its timings, the mixed example gives 0.5, 0.6 and 1.2, the 0.59 variant puts "hello" at 0.55, and the four-word line halves its offsets when 0.31 seconds are available. A line with no timings and no limit should give 0, 0.18, 0.36 and 0.54 and finish at 0.62. By ear, a long line with a gap in its timings is the one worth playing through, since that is where the delay is most noticeable today.

@@ -3,7 +3,8 @@
  * CreateEmptyChatObject must come first: it fills the per-id dictionaries of top bubbles and call
  * headers that every later lookup indexes directly. A spoken line goes through
  * CreateDelayedPhoneCallMessage, which fills the top bubble on the speaker's side, highlights the
- * speaker and animates the words (timed to voice-over when a clip plays). AddBubbleToProtocol then
+ * speaker and animates the words along a schedule worked out before the first word is shown (voice-
+ * over timings where they exist, fitted to the clip when one plays). AddBubbleToProtocol then
  * copies the line into a new bubble below and clears the top bubble. The latest protocol bubble
  * and separator line per chat are remembered so a following line by the same speaker can be merged
  * visually. ShowChat activates one call and syncs the header and top-bubble state. Elapsed-time
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Used only for words without voice-over timing: a word of n glyphs waits n × 0.02 s, then
-        /// a further 0.08 s before the next word.
+        /// a further 0.08 s before the next word. Both shrink in proportion when the words would not
+        /// fit before the next timed word or the end of the clip.
         /// </summary>
         public float _delayPerGlyphInSpokenWord = 0.02f;
         public float _delayBetweenSpokenWords = 0.08f;
@@ -432,15 +434,18 @@
                     // sets the pace and runs to its end.
                     if (voClipLength == 0)
                     {
-                        yield return StartCoroutine(AnimatePhoneCallText(text, chatMessage._messageLabel, chatObject, messageVOId));
+                        yield return StartCoroutine(AnimatePhoneCallText(text, chatMessage._messageLabel, chatObject, messageVOId,
+                            float.PositiveInfinity));
                     }
                     else
                     {
                         // With a clip, the text runs alongside the audio and is cut off once the
-                        // clip time plus voDurationMod has passed. The protocol copy still
-                        // receives the full text.
-                        Coroutine wordAnimation = StartCoroutine(AnimatePhoneCallText(text, chatMessage._messageLabel, chatObject, messageVOId));
-                        yield return new WaitForSecondsVoiceOverTime(voClipLength + voDurationMod);
+                        // clip time plus voDurationMod has passed. Untimed words are squeezed to
+                        // fit into that time. The protocol copy receives the full text anyway.
+                        float lineDuration = voClipLength + voDurationMod;
+                        Coroutine wordAnimation = StartCoroutine(AnimatePhoneCallText(text, chatMessage._messageLabel, chatObject, messageVOId,
+                            lineDuration));
+                        yield return new WaitForSecondsVoiceOverTime(lineDuration);
                         StopCoroutine(wordAnimation);
                     }
 
@@ -683,9 +688,11 @@
 
         /// <summary>
         /// Appends words to whatever the label already holds, which RemoveBubbleContents leaves
-        /// empty between lines.
-        /// </summary>
-        private IEnumerator AnimatePhoneCallText(string text, TMPro.TextMeshProUGUI textComponent, GameObject chatObject, string messageId)
+        /// empty between lines. availableTime is the time in seconds until the line is cut off, or
+        /// infinity when nothing cuts it off.
+        /// </summary>
+        private IEnumerator AnimatePhoneCallText(string text, TMPro.TextMeshProUGUI textComponent, GameObject chatObject, string messageId,
+            float availableTime)
         {
             List<TextContent> _textContents = FileImportTools.ParseXmlTextContents(text);
             TextParagraph paragraph = new TextParagraph();
@@ -702,44 +709,90 @@
             
             string[] words = paragraph.RawText.Split(' ');
 
-            float timeElapsed = 0;
-            float delay = .1f;
+            float lineEnd = 0;
+            float[] schedule = GetWordSchedule(words, messageId, availableTime, out lineEnd);
+            // Every word is measured from this one moment, so a late frame never delays later words.
+            float startTime = Time.time;
 
             for (int i = 0; i < words.Length; i++)
             {
-                bool hasTiming = false;
-                // Voice-over timings are offsets from the start of the line. Subtracting the time
-                // already waited turns them into per-word waits: timings 0.5 and 1.2 give waits of
-                // 0.5 and 0.7.
-                delay = VoiceOverTimings.GetTiming(messageId, i, out hasTiming);
-                if (hasTiming)
-                {
-                    delay -= timeElapsed; 
-                }
-                else
-                {
-                    // Without timing the first word appears at once; later words wait by length,
-                    // so "hello" waits 5 × 0.02 = 0.1 s.
-                    delay = i == 0 ? 0 : words[i].Length * _delayPerGlyphInSpokenWord;
-                }
-                yield return new WaitForSeconds(delay);
+                while (Time.time - startTime < schedule[i])
+                {
+                    yield return null;
+                }
                 textComponent.text = textComponent.text + words[i] + " ";
 
                 // Forces an immediate layout so the bubble grows as each word is added.
                 Canvas.ForceUpdateCanvases();
-
-                if (hasTiming)
-                {
-                    timeElapsed += delay;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(_delayBetweenSpokenWords);
-                }
+            }
+
+            while (Time.time - startTime < lineEnd)
+            {
+                yield return null;
             }
 
             // Closing pause before the caller moves the line to the protocol.
             yield return new WaitForSeconds(.6f);
+        }
+
+        /// <summary>
+        /// Returns for each word the seconds after the start of the line at which it appears. Words
+        /// with a voice-over timing keep it; runs of untimed words are spread in between. lineEnd is
+        /// the moment the last word is done.
+        /// </summary>
+        private float[] GetWordSchedule(string[] words, string messageId, float availableTime, out float lineEnd)
+        {
+            float[] schedule = new float[words.Length];
+            int firstUntimed = 0;
+            float lastTiming = 0;
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                bool hasTiming = false;
+                float timing = VoiceOverTimings.GetTiming(messageId, i, out hasTiming);
+                if (hasTiming)
+                {
+                    // A timed word never appears before the timed word preceding it.
+                    schedule[i] = Mathf.Max(timing, lastTiming);
+                    SpreadUntimedWords(words, schedule, firstUntimed, i, lastTiming, schedule[i]);
+                    lastTiming = schedule[i];
+                    firstUntimed = i + 1;
+                }
+            }
+
+            lineEnd = SpreadUntimedWords(words, schedule, firstUntimed, words.Length, lastTiming, availableTime);
+            return schedule;
+        }
+
+        /// <summary>
+        /// Schedules the words from first up to but excluding end by their length, scaled down if
+        /// they would run past limit. Returns the time at which the run is finished.
+        /// </summary>
+        private float SpreadUntimedWords(string[] words, float[] schedule, int first, int end, float start, float limit)
+        {
+            float time = start;
+            for (int i = first; i < end; i++)
+            {
+                // The first word of a line appears at once; "hello" later on waits 5 × 0.02 = 0.1 s.
+                time += i == 0 ? 0 : words[i].Length * _delayPerGlyphInSpokenWord;
+                schedule[i] = time;
+                time += _delayBetweenSpokenWords;
+            }
+
+            float needed = time - start;
+            float available = Mathf.Max(0, limit - start);
+            if (needed <= available)
+            {
+                return time;
+            }
+
+            float scale = available / needed;
+            for (int i = first; i < end; i++)
+            {
+                schedule[i] = start + (schedule[i] - start) * scale;
+            }
+
+            return start + available;
         }
 
         private void SetScrollbarToTop()
